When the daily sequence gives no number for a package, BuildProNumber does not say so. A database null comes back as an empty pro number, which then goes into a barcode, and a missing result ends in a bare null reference error. Neither tells anyone which ship date or service code has no number. A missing or blank number should stop the shipment with a shipper fault that names both values and makes them readable to handlers, also after serialization. Numbers that do arrive must come back exactly as they do today.

BuildProNumber passes the ship date and the service code to a stored procedure and calls ToString directly on whatever scalar comes back. That is fine as long as the procedure always has a number to give. Nothing in the method considers the case where it has none, and the scalar can express that in more than one way.

The outcomes today differ by accident. If the procedure returns a database null, the scalar is probably DBNull.Value, whose ToString gives an empty string, so the method returns "" as if it were a pro number. If there is no row at all, the scalar is probably null and the call throws a NullReferenceException. Blank text from the procedure passes straight through. The shipment processor puts the return value directly into a barcode string, so the empty case is the worst: it looks like success, and the package may go on with an unusable barcode.

The two things that identify the problem are the inputs: the calendar day and the service code. The sequence is asked for by that pair, so whoever has to fix it needs that pair. I therefore want a failure that carries both values as properties and puts them in the message, instead of a fixed sentence. The integration already has ShipperFaultException for faults on the shipper's side, and a missing pro number fits that. Deriving MissingProNumberException from it means any handler that catches the shipper fault picks up the new case without being touched, while a handler that wants the details can catch the narrower type.

I considered putting the two properties on ShipperFaultException itself, but any other use of that type would leave them unset, and a default date on an unrelated fault misleads. Throwing the plain fault with a formatted message would be shorter, but a handler would then have to parse text to learn which service is affected. Returning null in place of an empty string is no better, since the processor would still take it as a barcode value.

The check belongs in a small helper, ReadProNumber, which takes the raw result together with the date and the service code. It calls ToString on a result that is not null, exactly as now, then treats null, empty or whitespace text as no number. I do not trim or reformat anything: padded text that contains a number is returned with its padding, because the text probably has to match what the database handed out. I also do not reject zero or any other particular number, as these lines give no rule for that.

Two example results show the difference. With a scalar of 1042, the present code returns "1042" and the new code returns "1042" as well. With DBNull.Value for a package shipping on 5 March 2024 at 16:30 with service code "PR", the present code returns "". The new code throws, with the message "No pro number is available for ship date 2024-03-05 and service code 'PR'", a ShipDate of midnight on that day and a ServiceCode of "PR".

The date in the fault should be the one the procedure received, so I take Package.ShipDateTime.Date once into a local and use it for both the parameter and the helper. The service code still goes to the parameter untouched; only the copy for the fault becomes text, through Convert.ToString with the invariant culture, since these lines do not settle its type. The message formats the date with the invariant culture too, so it reads the same on every machine, which needs System.Globalization.

Serialization needs its own care. The exceptions offer protected constructors so they can be rebuilt, and a type with extra state loses it unless it writes that state itself. The new type overrides GetObjectData, calls the base first, then stores both values, and its protected constructor reads them back. SerializationInfo rejects a duplicate name, so I prefix the keys to keep clear of whatever the base types probably store. The header comment has to follow as well, because it counts three exception types and says they only fix a code or message.

Tests should pin down that an integer and a text result come back unchanged, including padded text, and that null, DBNull.Value, "" and "  " each raise the new fault with the right date and service code. One should confirm that it can be caught as ShipperFaultException, and another that both properties survive GetObjectData followed by the protected constructor. An exception thrown by the database call itself still leaves the method as it is, since I catch nothing. The throw happens inside the using block, so the client is disposed in that case too.

@@ -1,11 +1,13 @@
 /*
- * Defines three exception types for the shipping integration, and a package class whose pro number
- * comes from a database stored procedure. The exceptions only fix an error code or message and
- * pass everything else to their base types; the protected constructors let serialization rebuild
- * them. BuildProNumber opens a client on the WeltaZo data source, passes the package's ship date
- * and its service code, and returns the scalar result as text.
+ * Defines four exception types for the shipping integration, and a package class whose pro number
+ * comes from a database stored procedure. Three of the exceptions only fix an error code or message
+ * and pass everything else to their base types; the fourth also keeps the ship date and service code
+ * that got no pro number. The protected constructors let serialization rebuild them. BuildProNumber
+ * opens a database client, passes the package's ship date and its service code, and returns the
+ * scalar result as text, or throws when the result holds no number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -39,6 +41,35 @@
         { }
     }
 
+    /// <summary>
+    /// Raised when the daily sequence gives no number for a ship date and service code.
+    /// </summary>
+    [Serializable]
+    class MissingProNumberException : ShipperFaultException
+    {
+        const string ShipDateKey = "MissingProNumber.ShipDate";
+        const string ServiceCodeKey = "MissingProNumber.ServiceCode";
+        public DateTime ShipDate { get; private set; }
+        public string ServiceCode { get; private set; }
+        public MissingProNumberException(DateTime shipDate, string serviceCode) : base(string.Format(CultureInfo.InvariantCulture,
+            "No pro number is available for ship date {0:yyyy-MM-dd} and service code '{1}'", shipDate, serviceCode))
+        {
+            ShipDate = shipDate;
+            ServiceCode = serviceCode;
+        }
+        protected MissingProNumberException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ShipDate = info.GetDateTime(ShipDateKey);
+            ServiceCode = info.GetString(ServiceCodeKey);
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ShipDateKey, ShipDate);
+            info.AddValue(ServiceCodeKey, ServiceCode);
+        }
+    }
+
     class CarrierTimeoutException : WeltaZo.Integration.Exceptions.ExternalCarrierTimeoutDataAccessException
     {
         const string TimeoutMessage = "External carrier timeout (Asc)";
@@ -59,6 +90,22 @@
 
         #endregion
 
+        #region sequence result
+
+        /// <summary>
+        /// Turns the scalar result into the pro number text, unchanged. A null, a database null and
+        /// blank text all mean that the sequence gave no number.
+        /// </summary>
+        static string ReadProNumber(object sequence, DateTime shipDate, string serviceCode)
+        {
+            string proNumber = sequence == null ? null : sequence.ToString();
+            if (string.IsNullOrWhiteSpace(proNumber))
+                throw new MissingProNumberException(shipDate, serviceCode);
+            return proNumber;
+        }
+
+        #endregion
+
         #region BuildProNumber abstract override
 
         public override string BuildProNumber()
@@ -68,11 +115,13 @@
                 WeltaZo.Data.StatementParameters parameters = new WeltaZo.Data.StatementParameters();
                 // Date drops the time of day, so any two ship times on the same calendar day pass
                 // the same value.
-                parameters.Add("shipDate", Package.ShipDateTime.Date);
+                DateTime shipDate = Package.ShipDateTime.Date;
+                parameters.Add("shipDate", shipDate);
                 parameters.Add("stc", ShippingService.ServiceCode);
                 // The scalar result is turned into text before the using block disposes the
                 // client.
-                return dataInterface.ExecuteScalarProcedure("pelreto_DailySequenceAsendia_Next", parameters).ToString();
+                return ReadProNumber(dataInterface.ExecuteScalarProcedure("pelreto_DailySequenceAsendia_Next", parameters),
+                    shipDate, Convert.ToString(ShippingService.ServiceCode, CultureInfo.InvariantCulture));
             }
         }
 
